The noodle-width test and the blender direction test only check that an input is refused. Both would still pass if taps, bowl drags or crank turns were ignored altogether. Each test should go on to show that the accepted input still works right after the refused one. That proves the refusal came from the dough width, the drop spot or the turning direction.

DoughIsNotCutBeforeItPassesOnePointFiveWide runs 1.5 s, taps, and then asserts only that the machine is still on makenoodle and the finger hint is hidden. A CutNoodle that never reacted to a tap would pass it unchanged. So would one whose hint never appeared. The test cannot tell "too early" from "never". BlenderTakesTheBowlOnlyOnItAndCountsOnlyClockwiseTurns has the same gap twice. It drags the bowl again, this time onto the blender, but never checks that the bowl was taken. It cranks counterclockwise and asserts roundCount 2 and currentTime 0. Both hold just as well if the crank counts nothing at all, or if the bowl never poured and the crank was never live.

A separate positive test would not fix this. The point is what happens right after the refused input in the same run. An early tap could be queued and fire later. A backwards turn could leave negative progress that the next clockwise turn must first pay off. I want each negative test to continue from exactly the state its refusal left.

For the noodles, the main noodle test already shows the timeline. From the scene build, 0.6 + 1.5 s brings the hint up at 2.1 s. So after the early tap at 1.5 s I run 0.6 s more, to 2.1 s. There I expect the finger active and the animation still makenoodle. The first part proves the dough reached its width. The second proves the early tap was not kept and replayed. A fresh tap must then give "cut" at time scale 6, as in the main test. Today the test ends at makenoodle with the hint hidden. With the change, the same run must also reach cut at 6 on the second tap.

For the blender, I assert Pour right after the second drag onto (3,0), mirroring the main blender test, and BlendHandleRotate after the 2.2 s wait. The main test reaches that animation at 0.5 + 0.6 + 1.1 s. The counterclockwise crank (step +8, 376 degrees) must still leave roundCount 2 and time 0. A following clockwise Crank of 376 degrees must then bring roundCount to 1 with BlendHandleRotate still playing. Currently a Mincer that ignores every turn passes the test. With the change it fails, because the count stays at 2.

One assumption needs checking, though it is probably true. The currentTime of 0 after the backwards turn suggests progress is clamped rather than driven negative, so one clockwise turn should count. If it does not, the new assert has found exactly the debt this test is meant to expose. Nothing outside these two tests changes. The helpers Crank, Noodles and Blender stay as they are, and both tests still end with NoErrors.

@@ -94,6 +94,16 @@
         Host.Tap(Vector3.zero);
         Assert.Equal("makenoodle", noodle.mechine.animation.lastAnimationName);
         Assert.False(Finger().activeSelf);
+        // Without a later tap that does cut, the checks above would also pass if taps were never
+        // handled at all. At 2.1 s the dough is past 1.5 wide, as in the main noodle test, so the
+        // hint is up; the machine must still be on makenoodle, since the early tap is not kept for
+        // later, and a fresh tap now must cut.
+        Host.RunSeconds(0.6f);
+        Assert.True(Finger().activeSelf);
+        Assert.Equal("makenoodle", noodle.mechine.animation.lastAnimationName);
+        Host.Tap(Vector3.zero);
+        Assert.Equal("cut", noodle.mechine.animation.lastAnimationName);
+        Assert.Equal(6, noodle.mechine.animation.timeScale);
         NoErrors();
     }
 
@@ -821,12 +831,21 @@
         // Dropped off the blender the bowl returns to its start at (-4,-2).
         Assert.Equal(new Vector3(-4, -2, 0), bowl.transform.position);
         Host.Drag(bowl.transform.position, new Vector3(3, 0, 0));
+        // The drag onto the blender must take the bowl, so the first drop was refused for where it
+        // landed and not because the bowl ignores drags.
+        Assert.Equal("Pour", bowl.bowBone.animation.lastAnimationName);
         Host.RunSeconds(2.2f);
+        Assert.Equal("BlendHandleRotate", mincer.mincerBone.animation.lastAnimationName);
         // Step +8 turns counterclockwise, which must leave the count at 2 and the animation time
         // at 0.
         Crank(new Vector3(0, -2, 0), 376, 8);
         Assert.Equal(2, mincer.roundCount);
         Assert.Equal(0, mincer.mincerBone.animation.lastAnimationState.currentTime);
+        // A clockwise turn straight after must still take a round off, so the counterclockwise
+        // turn was refused for its direction and left nothing owed against the next one.
+        Crank(new Vector3(0, -2, 0), 376);
+        Assert.Equal(1, mincer.roundCount);
+        Assert.Equal("BlendHandleRotate", mincer.mincerBone.animation.lastAnimationName);
         NoErrors();
     }
 
